The results time window on the time line subplot can only be shown as a solid magenta block that fills the subplot from top to bottom across the whole window. When the window is wide, that block dominates the subplot, and any magenta content drawn over it disappears. Whoever owns the subplot should be able to choose a lighter marking that shows only where the window starts and ends and leaves the span between clear. The choice should be changeable at any time and take effect on screen straight away. Views that choose nothing must keep today's filled block.

The renderer has one way of showing the window. Once it has `x` and `width`, it calls `g.FillRectangle` with a magenta brush over the full height of `r`, and nothing a caller can set influences that. The fill is opaque, because `Brushes.Magenta` has no transparency. The band sits in the background plane, so other content is drawn on top of it, but it still replaces whatever backdrop the subplot has across the whole span, and anything magenta on top of it is lost.

What a reader needs from this marking is mostly two positions: where the results window begins and where it ends. A filled band gives those positions only through its sides, and the wider the window, the more of the subplot it colours to do so. The renderer already holds a magenta `pen` next to the brush, and the drawing code shown here uses only the brush. A line at each end is therefore a natural second style and needs no new drawing resources.

I considered a translucent brush, or a colour the caller can set. Translucency would soften the block but still tint the entire span, and the result would depend on what lies behind it. A free colour moves the problem elsewhere, since any solid colour hides content of the same colour, and it raises questions about who owns and disposes a custom brush. A choice between two named styles answers the actual need and keeps the magenta that identifies this window.

I prefer an enum to a boolean. A property set to `WindowMarkStyle.Edges` reads clearly at the call site, whereas a bare `true` does not, and a third style could be added later without changing the property's type. The enum is nested in `TimeDomainResultsTimeLine` because it means nothing outside this subplot. `Band` comes first and is also the explicit initial value of the field, so an instance nobody configures takes the same `FillRectangle` call with the same arguments as now. `TimeOverviewView` creates the subplot with the parameterless constructor and assigns only `ResultsTimeWindow`, so it keeps its filled band.

The placement of the lines needs some care. `FillRectangle` with integer arguments covers columns `x` to `x + width - 1`, not `x + width`. If I drew the second line at `x + width`, switching style would appear to move the end of the window by a pixel. I put it at `x + width - 1`, so both styles occupy the same extent. The same applies vertically: the fill stops at row `r.Bottom - 1`, and a one pixel pen includes its end point, so the lines run from `r.Top` to `r.Bottom - 1`.

Take `x1` = 80, `x2` = 120 and a rectangle with `Top` 10 and `Height` 200. Today `x` is 80 and `width` is 40, and the fill colours columns 80 to 119 over rows 10 to 209. In the default style that stays exactly so. With edges selected, only columns 80 and 119 are coloured, over the same rows, and the 38 columns between them stay clear. A reversed pair, 120 and 80, gives the same `x` and `width` and therefore the same two lines, because the new branch works from the normalised values and not from `x1` and `x2`.

A window that maps to a single column is the other case to check. With both values at 80, `width` is raised to 1, so the right edge is 80 + 1 - 1 = 80 and the two lines land on each other. The pen is opaque, so drawing twice looks like drawing once, and the window stays visible as a one pixel line just as the band does. A separate condition for this would add a branch without changing any pixel.

The edge style has one limitation that is inherent to it. If the plot is zoomed so far in that both ends lie outside the view, there is nothing to see, while the band would still colour the area. That is a good reason to keep the band as the default and leave the choice to the owner of the view.

Changing the style has to refresh the display by itself, because the window value has not changed and so its change handler will not run. The renderer's setter therefore calls `RequestRedraw`, the same call that handler makes, and returns early when the style is already the one requested. An owner may set the style before the subplot is placed in a plot; `RequestRedraw` is probably harmless at that point, but I still have to check that. The early check in `Draw` runs before either style, so a missing or invalid window still draws nothing, and its comment should speak of nothing rather than of a band. The header comment also has to describe both styles.

A test can render into a bitmap with a known transform. It should pin that an unconfigured subplot fills every column of the window, that the edge style colours only the first and last of those columns over the same rows, that a reversed window gives the same picture, and that a zero-width window yields exactly one column. It should also check that changing the style requests a redraw and that assigning the current style again does not.

@@ -1,6 +1,7 @@
 /*
- * Draws a magenta band, full subplot height, over the span of a results time window, in the
- * background plane behind other plot content. The subplot hands the window object to a nested
+ * Marks the span of a results time window in magenta, full subplot height, in the background
+ * plane behind other plot content. The mark is a filled band by default, or a line at each end
+ * of the window when MarkStyle is Edges. The subplot hands the window object to a nested
  * renderer, which registers a change handler that requests a redraw. Nothing is drawn until a
  * window is set and its value is valid.
  */
@@ -15,6 +16,18 @@
     /// </summary>
     public class TimeDomainResultsTimeLine : Subplot
     {
+        /// <summary>
+        /// Ways of marking the results time window on the subplot.
+        /// </summary>
+        public enum WindowMarkStyle
+        {
+            /// <summary>A filled band over the whole window.</summary>
+            Band,
+
+            /// <summary>A one pixel line at each end of the window, with the span left clear.</summary>
+            Edges
+        }
+
         Renderer renderer = new Renderer();
 
         /// <summary>
@@ -38,16 +51,27 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets how the results time window is marked. The default is a filled band.
+        /// </summary>
+        /// <value>The mark style.</value>
+        public WindowMarkStyle MarkStyle
+        {
+            get { return renderer.MarkStyle; }
+            set { renderer.MarkStyle = value; }
+        }
+
         class Renderer : RSA.HI.Renderer
         {
             System.Drawing.Pen pen = Pens.Magenta;
             System.Drawing.Brush brush = Brushes.Magenta;
 
             ITimeWindowResult resultsTime;
+            WindowMarkStyle markStyle = WindowMarkStyle.Band;
 
             public override void Draw(Graphics g, CoordinateTransform ct, Rectangle r)
             {
-                // No band is drawn when no window has been set or its value is TimeWindow.Invalid.
+                // Nothing is drawn when no window has been set or its value is TimeWindow.Invalid.
                 if (resultsTime == null || resultsTime.Value == TimeWindow.Invalid)
                 {
                     return;
@@ -61,6 +85,18 @@
                 // widened to one pixel so it stays visible.
                 int x = Math.Min(x1, x2);
                 int width = Math.Max(Math.Abs(x2 - x1), 1);
+
+                if (markStyle == WindowMarkStyle.Edges)
+                {
+                    // The lines take the first and last pixel columns that the band would fill, so
+                    // both styles cover the same extent. At a width of one pixel they coincide.
+                    int right = x + width - 1;
+                    int bottom = r.Bottom - 1;
+
+                    g.DrawLine(pen, x, r.Top, x, bottom);
+                    g.DrawLine(pen, right, r.Top, right, bottom);
+                    return;
+                }
 
                 g.FillRectangle(brush, x, r.Top, width, r.Height);
             }
@@ -83,6 +119,21 @@
                 }
             }
 
+            public WindowMarkStyle MarkStyle
+            {
+                get { return markStyle; }
+                set
+                {
+                    if (markStyle == value)
+                    {
+                        return;
+                    }
+
+                    markStyle = value;
+                    RequestRedraw();
+                }
+            }
+
             void ResultsTimeWindow_ValueChanged(object sender, EventArgs e)
             {
                 RequestRedraw();
